WidgetComboBox does not always match the items it was given. When there are more items than button parents, the open list is sized for lines that do not exist and shows empty space. A fractional item height loses its fraction on every item. The main button can show a text beyond itemsAmount, and Init throws on a negative currentIndex or an empty item list.

The open list should fit the lines it really has. The main button should show one of the box's own items, the nearest one for an out-of-range index. A box with no items should set up with a blank label, and a click should never open a list without lines.

The root of this is that the widget counts its items in three different ways. InitButtons caps the lines at the smaller of options.itemsAmount and buttonParentsList.Count. InitVisuals multiplies the item height by options.itemsAmount with no cap. The main label caps currentIndex by options.itemsText.Length. As long as the three numbers agree, nothing looks wrong. As soon as one differs, the drawn box, its lines and its label describe different lists.

The clearest case is the height. Take an itemSize.y of 40, five items and three button parents. The loop creates three lines, but the present height is 40 * 5 - 1 = 199, so the background covers two rows that hold nothing. With the height taken from the lines it becomes 40 * 3 - 1 = 119. When every item has a parent and the item height is whole, the result is the same as today.

The second height problem is the cast. The expression casts itemSize.y to int before multiplying, and the comment above it says as much: 40.5 with three items gives 40 * 3 - 1 = 119. The lost half is multiplied by the number of rows, so a longer list comes out shorter by more. Casting the product gives 121 - 1 = 120 for the same input. I keep rounding down and keep the trailing minus one, because whole item heights must not move by a pixel. Rounding to nearest would be another policy, and nothing here calls for it.

The label has its own mismatch. With five texts, itemsAmount of 3 and currentIndex of 4, the present cap is Math.Min(4, 4), so the button shows text 4, which is not among the three items the box offers. Capping against itemsAmount shows text 2 instead. That follows the rule the code already applies to an index that is too high, namely to fall back to the last entry. It only measures against the right end.

Nothing guards the low end. A currentIndex of -1 passes straight through Math.Min and indexes the array at -1, which throws. An empty itemsText does the same by another path, since Length - 1 is already -1. The early return ahead of these lines in Init probably turns away missing or too few texts, but zero texts for zero items is not too few. The exception also comes before mainButtonObj is assigned, so the box is left half built. DialogDeckSave calls SetMainButtonEnabled on its combo box, and that call probably depends on the main button having been created.

For a negative index I show the first item. Leaving the label blank would be possible, but an index that is too high already resolves to the nearest valid entry, and treating the two ends alike is easier to predict. For a box with no items there is no nearest entry, so the label becomes an empty string and setup carries on to create the main button. That holds even when itemsText has entries while itemsAmount is zero. Today such a box shows one of those texts although it has no line to offer, so this is a visible difference, and it follows from itemsAmount being the declared size of the box.

I considered capping the label by the number of lines too, so that a single number would rule everything. I reject that. If five items are declared, only three have parents and the current one is index 4, then item 4 is still the true selection. Showing item 2 would tell the player that something else is selected, while the caller still holds 4. So the label is bounded by itemsAmount, and only the list's size and its opening depend on the lines. In that case the button still reads text 4, as it does now.

The number of lines is needed in three places: the loop, the height and the click handler. I work it out once in Init, straight after the options are stored, and keep it in a field. Recomputing the minimum in each method would work, but separate calculations are how the height and the loop drifted apart in the first place. Clamping at zero also makes a negative itemsAmount behave as no items, which matches the loop today, since it simply does not run for such a value.

A list without lines needs a decision in two spots. The present height formula gives 40 * 0 - 1 = -1 for zero items, which is no sensible size for a background. I leave the sizes alone in that case, which also leaves the margin between frame and background as it was laid out. The click handler currently flips activeSelf whatever the list holds, so it would open an empty frame. It should open only when there is at least one line, and still close the list if it happens to be active.

Another option is to treat zero items as an error and leave Init early. That looks tidy, but it would skip the creation of the main button, so enabling or disabling the box afterwards would probably fail. A box that sets up, shows nothing and stays closed is safer for the dialog around it. Logging and rejecting every count mismatch would be worse still, because boxes with more items than parents work today apart from their size.

Some comments need care along with the code. The one about the cast describes the behaviour being corrected. The frame example is built on 119 and has to become 120 + 30 = 150. The header says that the list is sized to the item count and that every click toggles it, and neither remains quite true. The margin itself is still measured before the background is resized.

A test should pin heights of 119 for five items of height 40 over three parents and 120 for three items of height 40.5. It should check the label for index 4 with three declared items out of five texts, for index -1, and for a declared item that has no line. Finally, it should set up a box with zero items and an empty array, and confirm that the label is empty, that the main button exists and that a click leaves the list closed.

@@ -1,9 +1,10 @@
 /*
  * Acts as a dropdown. Init checks the options, creates one label line per item under the preset
  * button parents, and puts the current item's text on the main button. Clicking the main button
- * toggles the open list. Picking a line copies its text to the main label, closes the list and
- * passes the line's index to itemClickCallback. InitVisuals sizes the background and frame to the
- * item count.
+ * toggles the open list, except that a list without lines is never opened. Picking a line copies
+ * its text to the main label, closes the list and passes the line's index to itemClickCallback.
+ * InitVisuals sizes the background and frame to the lines created, which can be fewer than the
+ * items.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,10 @@
 
     private Options options;
 
+    // Number of label lines in the open list. It is set by Init and can be lower than
+    // options.itemsAmount.
+    private int linesAmount;
+
     private SimpleSpriteButton mainButtonObj;
 
     public void Init(Options options)
@@ -69,26 +74,28 @@
         }
 
         this.options = options;
+        linesAmount = CountLines();
         InitButtons();
         InitVisuals();
     }
 
+    private int CountLines()
+    {
+        // Every line needs its own button parent, so items beyond the number of parents get no
+        // line. A negative itemsAmount counts as no items.
+        return Mathf.Clamp(options.itemsAmount, 0, buttonParentsList.Count);
+    }
+
     private void InitButtons()
     {
-        // Lines are capped by the number of button parents, so items beyond that count get no
-        // line.
-        int amount = Math.Min(options.itemsAmount, buttonParentsList.Count);
-        for(int i = 0; i < amount; i++)
+        for(int i = 0; i < linesAmount; i++)
         {
             GameObject buttonParent = buttonParentsList[i];
             LabelLine line = LabelLine.Create(buttonParent, options.itemsText[i], i, "Init/Prefabs/SceneUI/Common/ComboLabelLine.prefab");
             line.SetLabelLineCallback(LabelLineCallback);
         }
 
-        // currentIndex is capped at the last text: with 3 texts and index 5, the label shows text
-        // 2.
-        int mainButtonIndex= Math.Min(options.itemsText.Length-1, options.currentIndex);
-        mainButtonLabel.text = options.itemsText[mainButtonIndex];
+        mainButtonLabel.text = GetCurrentItemText();
 
         mainButtonObj = SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(
             buttonObject, OnMainButtonClicked, buttonObject);
@@ -103,13 +110,37 @@
             options.itemClickCallback(index);
     }
 
+    private string GetCurrentItemText()
+    {
+        // Without items there is nothing to show, even when itemsText holds entries.
+        if (options.itemsAmount <= 0)
+            return string.Empty;
+
+        // Only the first itemsAmount texts are items of this box. An index outside them shows the
+        // nearest item: with 3 items, index 5 shows text 2 and index -1 shows text 0.
+        // The limit is itemsAmount and not linesAmount, so a current item that got no line still
+        // shows its own text.
+        int currentItem = Mathf.Clamp(options.currentIndex, 0, options.itemsAmount - 1);
+        return options.itemsText[currentItem];
+    }
+
+    private int GetListHeight()
+    {
+        // The fraction is dropped once from the total and not from every line: an itemSize.y of
+        // 40.5 with 3 lines gives 121-1 = 120.
+        return (int)(itemSize.y * linesAmount) - 1;
+    }
+
     private void InitVisuals()
     {
-        // The cast binds first: an itemSize.y of 40.5 with 3 items gives 40*3-1 = 119.
-        int dimensionY = (int)itemSize.y * options.itemsAmount - 1;
+        // A click never opens a list without lines, so its sizes are left as they are.
+        if (linesAmount == 0)
+            return;
+
+        int dimensionY = GetListHeight();
         // The frame's extra height over the background is measured before resizing so the margin
-        // is kept. For example, a frame of 130 over a background of 100 keeps 30, giving 119+30 =
-        // 149.
+        // is kept. For example, a frame of 130 over a background of 100 keeps 30, giving 120+30 =
+        // 150.
         int frameHeight = frame.height - background.height;
 
         background.height = dimensionY;
@@ -119,7 +150,9 @@
 
     private void OnMainButtonClicked(object param)
     {
-        buttonOpen.SetActive(!buttonOpen.activeSelf);
+        // Without lines the list would open as an empty frame, so a click can only close it.
+        bool open = !buttonOpen.activeSelf && linesAmount > 0;
+        buttonOpen.SetActive(open);
     }
 
     public void SetMainButtonEnabled(bool enabled)
